A camera vibration cannot be ended once it has been requested. A non-interruptable one also turns away every later request until its clip is over, so a cutscene, a menu or a level change has to sit through the shake, along with its field of view and game speed effects. Game code should be able to end the vibration on a given camera early, whatever its interruptable flag and even while its clip is still loading. It should be able to choose between an immediate end and a smooth ease back to the still camera. Vibrations that nobody stops must look exactly as they do now.

The helper has one entry point for game code, and it only starts things. Vibrate passes its arguments to DoVibrate, and from then on the clip decides when the shake is over. LateUpdate asks a single question, whether the node's animation is playing, and as long as it is, the camera's matrix, field of view and the CameraVibration speed layer all follow the node. Nothing outside can change that answer.

The non-interruptable case makes this worse. DoVibrate returns early whenever interruptable is false, so a caller cannot even replace the shake with a gentler one. Several callers do pass false, among them the level-end scripts and SlowMotionOnDead, so this is an ordinary situation. The guard itself is right, because one effect should not trample another. What is missing is a separate, explicit way to say that the vibration must end.

I want that request to be static and keyed by camera, like Vibrate, so it becomes StopVibrate with an optional fade time that defaults to zero. It returns quietly for a null camera and for a camera without the helper. It must not add the component the way a start request does, since a camera that has never been shaken has nothing to stop.

Cutting the animation dead is simple but visible: if the node is well off centre, the picture jumps back in one frame. That is fine under a loading screen and ugly in play, so the fade belongs in the feature. I considered the Animation component's own blending, but with no rest clip to blend towards it would leave the node where it is. The field of view and speed values would need separate treatment as well. Scaling everything in LateUpdate with one weight keeps the three effects in step.

Two private floats carry the state: the share of the vibration still applied, starting at 1, and the amount taken away per second, where zero means no fade. I prefer a rate to a remaining time because a second stop during a fade then needs no special handling. It continues from the current weight, and the larger of the two rates wins, so repeated stops can only shorten the ending and never make the shake swell again.

Take a camera whose normal field of view is 60, with the node at 50, a speed value of 0.5 and a local offset of 0.2 on x. Today every frame writes 50 and 0.5 and the full offset until the clip runs out. With a stop over 0.5 seconds the rate is 2, so after a frame of 0.1 seconds the weight is 0.8. The camera then gets a field of view of 52, a speed of 0.6 and an offset of 0.16. The next such frame has weight 0.6, and so on down.

If a second stop asks for 0.2 seconds when the weight has reached 0.4, the rate rises from 2 to 5. The rest of the fade then takes 0.08 seconds instead of 0.2, with no jump. If the second stop asks for a full second, its rate would be 1, so the running rate of 2 stays.

The faded matrix has to be computed without writing to the node. The animation sets the node's pose afresh while it plays, but a channel the clip does not animate, or a clip that has already finished, would keep a scaled-down value and be scaled again next frame. So I interpolate the local position, rotation and scale into temporaries, put them under the follower's matrix and invert the result. It has the same convention as worldToLocalMatrix, so the existing negation of the Z row applies unchanged.

When no fade is running, LateUpdate keeps reading worldToLocalMatrix, the node's field of view and the raw speed directly. I could run everything through the interpolation at weight 1, but that invites small rounding differences in vibrations that nobody stopped. Branching on the fade keeps the ordinary path doing the same arithmetic as now.

A clip may finish before its fade does. If LateUpdate kept looking only at isPlaying, it would drop into the ending branch with some weight left, and the camera would snap. The condition therefore also holds while a fade runs. The node should then simply rest at its last pose while the weight falls to zero.

For the ending itself I reuse the else branch LateUpdate already has. When the weight reaches zero, or when a stop asks for no fade, the animation is stopped, the fade state is cleared, and the next check finds nothing playing. An immediate stop thus takes effect in the next LateUpdate and not inside the call. I also set isResetCameraMatrix to true there. A caller that passes false wants to keep the clip's final pose, and a clip cut short never reaches it; holding a half-finished shake would be wrong. That branch is probably where the flag is honoured, which is worth checking alongside.

Pending loads matter too. A stop must call StopAllCoroutines, or a clip requested a moment earlier would start playing after the caller asked for quiet. DoVibrate probably relies on the same call to replace a pending request, so this brings no new kind of cancellation. The stop also sets interruptable back to true straight away, which lets a new request in during the fade. If nothing is playing or fading, it does no more than that, so a finished vibration that was asked to hold its final pose keeps it.

A new vibration accepted during a fade has to start at full strength. I reset the weight and rate just before the clip is rewound or played, after the check that breaks off when the clip is missing. That order lets the old fade carry on while the new clip loads, and lets it complete if the load yields nothing. The fade uses Time.deltaTime, so it runs in game time, as the clip probably does, and both should slow down together under slow motion.

A test should pin down that a non-interruptable clip stops on request, that the weight falls steadily, and that the field of view and matrix are back to normal after the fade. It should also cover a stop during loading, a second stop with a shorter time, a clip that ends mid-fade, and a new request mid-fade that plays at full weight. For checking by eye, I want a context menu entry next to PlayVibrate that stops with a half-second fade, since that test plays its clip as non-interruptable.

@@ -26,6 +26,11 @@
 
     private bool isResetCameraMatrix = true;
 
+    // Share of the vibration still applied, and how much of it a fade-out takes away per second.
+    // A fadeSpeed of zero means that no fade is running.
+    private float fadeWeight = 1.0f;
+    private float fadeSpeed = 0f;
+
     /// <summary>
     /// A null camera or empty name returns at once. The helper is added on first use, and its Awake
     /// runs during AddComponent.
@@ -43,6 +48,22 @@
         }
 
         cvh.DoVibrate(vibrationName, interruptable, isResetCameraMatrix);
+    }
+
+    /// <summary>
+    /// Ends the camera's vibration early, interruptable or not, and drops one that is still loading.
+    /// The motion eases out over fadeTime seconds of game time; with zero or less it ends in the
+    /// next LateUpdate. The camera then returns to its own pose, even if the vibration was asked to
+    /// keep its final one.
+    /// </summary>
+    public static void StopVibrate(Camera camera, float fadeTime = 0f)
+    {
+        if (camera == null) return;
+
+        CameraVibrationHelper cvh = camera.GetComponent<CameraVibrationHelper>();
+        if (cvh == null) return;
+
+        cvh.DoStopVibrate(fadeTime);
     }
 
     void Awake()
@@ -74,7 +95,19 @@
 
     void LateUpdate()
     {
-        if (vibrationNode.animation.isPlaying)
+        if (fadeSpeed > 0f)
+        {
+            fadeWeight -= Time.deltaTime * fadeSpeed;
+            if (fadeWeight <= 0f)
+            {
+                CutVibration();
+            }
+        }
+
+        // A fade runs to its end even when the clip finishes first; the node then rests at its
+        // last pose.
+        bool isFading = fadeSpeed > 0f;
+        if (isFading || vibrationNode.animation.isPlaying)
         {
             UpdateAnimationSpeed();
 
@@ -85,14 +118,22 @@
 
             // The Z row is negated because Unity view space looks down negative Z while the node's
             // transform faces positive Z.
-            matrix = vibrationNode.transform.worldToLocalMatrix;
+            matrix = isFading ? GetFadedWorldToLocalMatrix() : vibrationNode.transform.worldToLocalMatrix;
             Vector4 row = matrix.GetRow(2);
             matrix.SetRow(2, -row);
 
+            float fieldOfView = vibrationNode.camera.fieldOfView;
+            float speed = gameSpeedAnimHelper.speed;
+            if (isFading)
+            {
+                fieldOfView = Mathf.Lerp(fOldFieldOfView, fieldOfView, fadeWeight);
+                speed = Mathf.Lerp(1.0f, speed, fadeWeight);
+            }
+
             camera.worldToCameraMatrix = matrix;
-            camera.fieldOfView = vibrationNode.camera.fieldOfView;
-
-            GameSpeedMgr.SetSpeed(GameSpeedLayer.CameraVibration, gameSpeedAnimHelper.speed);
+            camera.fieldOfView = fieldOfView;
+
+            GameSpeedMgr.SetSpeed(GameSpeedLayer.CameraVibration, speed);
         }
         else
         {
@@ -112,10 +153,56 @@
         }
     }
 
+    /// <summary>
+    /// The node's worldToLocalMatrix with its local pose scaled down to fadeWeight. The node itself
+    /// is not touched, so the scaling cannot pile up from frame to frame.
+    /// </summary>
+    Matrix4x4 GetFadedWorldToLocalMatrix()
+    {
+        Transform node = vibrationNode.transform;
+        Vector3 position = Vector3.Lerp(Vector3.zero, node.localPosition, fadeWeight);
+        Quaternion rotation = Quaternion.Slerp(Quaternion.identity, node.localRotation, fadeWeight);
+        Vector3 scale = Vector3.Lerp(Vector3.one, node.localScale, fadeWeight);
+
+        Matrix4x4 localToWorld = camFollower.transform.localToWorldMatrix * Matrix4x4.TRS(position, rotation, scale);
+        return localToWorld.inverse;
+    }
+
+    private void DoStopVibrate(float fadeTime)
+    {
+        // A clip that is still loading must not start after the stop.
+        StopAllCoroutines();
+        this.interruptable = true;
+
+        // A finished vibration has nothing left to stop and may keep its final pose.
+        if (fadeSpeed <= 0f && !vibrationNode.animation.isPlaying) return;
+
+        if (fadeTime <= 0f)
+        {
+            CutVibration();
+            return;
+        }
+
+        // A further stop goes on from the current weight and can only quicken the fade.
+        fadeSpeed = Mathf.Max(fadeSpeed, 1.0f / fadeTime);
+    }
+
+    /// <summary>
+    /// Leaves nothing playing or fading, so that LateUpdate takes its ending branch.
+    /// </summary>
+    void CutVibration()
+    {
+        vibrationNode.animation.Stop();
+        fadeWeight = 1.0f;
+        fadeSpeed = 0f;
+        // The clip's final pose was not reached, so there is none to keep.
+        isResetCameraMatrix = true;
+    }
+
     private void DoVibrate(string vibrationName, bool interruptable, bool isResetCameraMatrix)
     {
         // Any request is dropped while the current vibration is non-interruptable, whatever the
-        // new request's own flags are. Ending a clip resets interruptable to true.
+        // new request's own flags are. Ending or stopping a clip resets interruptable to true.
         if (vibrationNode.animation.isPlaying && !this.interruptable) return;
         if (!this.interruptable) 
         {
@@ -154,6 +241,10 @@
         {
             yield break;
         }
+
+        // The new clip starts at full strength, even when the previous one was fading out.
+        fadeWeight = 1.0f;
+        fadeSpeed = 0f;
         if (vibrationNode.animation.IsPlaying(vibrationName))
         {
             vibrationNode.animation.Rewind(vibrationName);
@@ -192,4 +283,13 @@
     {
         CameraVibrationHelper.Vibrate(Camera.main, vibrate, false);
     }
+
+    /// <summary>
+    /// Editor test: fades out the main camera's vibration over half a second.
+    /// </summary>
+    [ContextMenu("StopPlayVibrate")]
+    public void StopPlayVibrate()
+    {
+        CameraVibrationHelper.StopVibrate(Camera.main, 0.5f);
+    }
 }
